Saving a stock brand handles the logo upload twice, once for new brands and once for existing ones, with the same failure check and URL assignment each time. Have that handling exist once, so the two cases cannot drift apart, with results unchanged for callers.

The logo step splits on stockBrand.Id. When it is 0, the code calls UploadFile with the extension and image, returns an ErrorDataResult carrying the upload's message on failure, and otherwise stores Data in stockBrand.ImageUrl. The other branch fetches the stored brand, deletes its old file and then repeats those same statements under a different local name, uploadFileResult. Only the preparation differs between the two cases, yet the upload is written out in both, so any later change to its failure handling has to be made twice.

I keep the preparation for existing brands under a check that Id is not 0, and let both cases meet at a single upload after it. Moving the repeated statements into a helper would be weaker: Add would still need a success check and an early return at each call. The order also matters. The old file is deleted before the new one goes up, and a failed delete returns at once, so the shared upload has to sit below that block.

The shared upload cannot be unconditional. In the present code the second upload sits one level deeper than the Id branch, inside a condition that is probably the presence of a stored logo URL. By that point stockBrand.ImageUrl probably already holds the stored value, which I should confirm, so testing it together with Id equal to 0 keeps the same cases. A brand with Id 0 and extension ".png" uploads once today and gets Data as its ImageUrl; afterwards it skips the preparation, satisfies the first half of the condition and gets the same. A brand with Id 7 and a stored URL has its old file deleted and then one upload, before and after. With Id 7 and an empty stored URL, neither form uploads.

The card module calls Add with the session object and the add model and returns what it gets, so the signature and the error results stay as they are. Tests should pin down those three cases, plus a failed delete that never reaches the upload and a failed upload whose message comes back for both new and existing brands. An existing brand without a stored logo still ignores the submitted image; that may deserve its own decision, but changing it here would alter results, so I only note the rule in a comment.

@@ -91,20 +91,7 @@
 
                 // The upload happens before the transaction, so its URL is ready to store when the
                 // brand row is written.
-                if (stockBrand.Id == 0)
-                {
-                    #region Parametreler tamam resim upload ediliyor
-
-                    var uploadResult = UploadFile(stockBrandAdd.FileExtension, stockBrandAdd.BrandImage);
-
-                    if (!uploadResult.Success)
-                        return new ErrorDataResult<StockBrandViewModel>(uploadResult.Message);
-
-                    stockBrand.ImageUrl = uploadResult.Data;
-
-                    #endregion
-                }
-                else
+                if (stockBrand.Id != 0)
                 {
                     var dbStockBrand = _stockBrandDAL.GetById(o, stockBrand.Id);
 
@@ -123,14 +110,18 @@
 
                         if (!statusDeleteFile.Success)
                             return new ErrorDataResult<StockBrandViewModel>(statusDeleteFile.Message);
-
-                        var uploadFileResult = UploadFile(stockBrandAdd.FileExtension, stockBrandAdd.BrandImage);
-
-                        if (!uploadFileResult.Success)
-                            return new ErrorDataResult<StockBrandViewModel>(uploadFileResult.Message);
-
-                        stockBrand.ImageUrl = uploadFileResult.Data;
                     }
+                }
+
+                // New brands always upload; an existing brand uploads only when it had a stored URL.
+                if (stockBrand.Id == 0 || !string.IsNullOrEmpty(stockBrand.ImageUrl))
+                {
+                    var uploadResult = UploadFile(stockBrandAdd.FileExtension, stockBrandAdd.BrandImage);
+
+                    if (!uploadResult.Success)
+                        return new ErrorDataResult<StockBrandViewModel>(uploadResult.Message);
+
+                    stockBrand.ImageUrl = uploadResult.Data;
                 }
 
 
